A merkmal group does not announce when it becomes modified or when it has been saved. A view bound to HasChanged therefore keeps showing a stale value. Observers should be notified whenever HasChanged actually changes, so that unsaved groups can be marked reliably.

HasChanged simply returns _bGeaendert, and that field is written directly. The Name setter and SetMerkmal set it to true but raise a notification only for Name or MerkmalPks, and Speichern resets it to false without raising anything. A binding on HasChanged therefore learns neither that a group has become dirty nor that a save has cleaned it.

I give HasChanged a private setter that compares, stores and then calls RaisePropertyChanged, the same shape the Name setter already has. The three writes then go through that setter. Adding RaisePropertyChanged(nameof(HasChanged)) beside each write would be shorter, but it would also fire on every further edit of a group that is already dirty. The public side stays read-only, so callers that only read HasChanged are unaffected.

Take a group with HasChanged false and Name "Farbe". Setting Name to "Farben" raises only Name today; with the new setter it raises HasChanged and then Name. A following SetMerkmal(12, true), with 12 not yet in the group, raises only MerkmalPks both before and after, because the flag is already true. Speichern then raises HasChanged once, where today it raises nothing for the flag. In both editing paths the new value is stored before HasChanged is announced, so a handler reads consistent state, and a handler for Name or MerkmalPks still finds HasChanged true, as it does now.

The save notification comes last in Speichern, so a failing insert leaves the flag set and announces nothing. The repository saves while looping over its groups filtered by HasChanged, so a handler that adds or removes groups at that moment could disturb the loop; whether any existing handler reacts to every property name still has to be checked. Tests should pin down one HasChanged notification on the first edit, none on a second edit or on a SetMerkmal call without effect, and one after saving a changed group.

@@ -37,12 +37,23 @@
             {
                 if (_oGruppe.cName == value) return;
                 _oGruppe.cName = value ?? "";
-                _bGeaendert = true;
+                HasChanged = true;
                 RaisePropertyChanged();
             }
         }
 
-        public bool HasChanged => _bGeaendert;
+        public bool HasChanged
+        {
+            get => _bGeaendert;
+            private set
+            {
+                // Only a real switch between changed and saved notifies, so further edits of an
+                // already changed group stay silent here.
+                if (_bGeaendert == value) return;
+                _bGeaendert = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public IReadOnlyCollection<int> MerkmalPks => _lMerkmale;
 
@@ -51,7 +62,7 @@
             // Add and Remove return false when the key was already in or already absent, so a
             // no-op neither sets the flag nor notifies.
             if (!(bInGruppe ? _lMerkmale.Add(kMerkmal) : _lMerkmale.Remove(kMerkmal))) return;
-            _bGeaendert = true;
+            HasChanged = true;
             RaisePropertyChanged(nameof(MerkmalPks));
         }
 
@@ -71,7 +82,8 @@
                     kMerkmalGruppe, new pelriTix("@kMerkmal", kMerkmal));
             }
 
-            _bGeaendert = false;
+            // Last step, so observers hear of the saved state only once every row is written.
+            HasChanged = false;
         }
 
         /// <summary>Löscht die Gruppe mit ihren Zuordnungen; die Merkmale bleiben.</summary>
